Opening the surgical expertise list does layout work whose result is thrown away. The grid is first given an OncoBox-ID column that is removed again before anyone sees it, and then columns, view options and data each reach the grid as a separate change. The control is built anew whenever the basic data form sets up its list, so this cost recurs. Building the list should create only the columns it shows and let the grid refresh once for the whole setup. Columns, captions, order, rows and read-only behaviour must stay as they are.

The cost sits in the constructor, and the constructor runs more often than its look suggests. The basic data form disposes its list and creates a new one, and the indicator editing code creates one too. Whatever setup does needlessly is therefore repeated for every new instance, which makes this the path worth trimming in a control that otherwise just displays rows.

Two things are wasteful here. First, the designer part creates gridColumn1, centres its cells and header, captions it OncoBox-ID, makes it visible and adds it to gridView1. InitGrid then starts with Columns.Clear, so that column never survives the constructor. Second, the constructor changes the grid piecemeal: ColumnAutoWidth, the cleared collection, the new columns, the data source and finally BestFitMode, which is set after the data is already bound. Each of these is a change the grid may react to on its own, and nothing tells it that more is coming.

For the first part I take gridColumn1 out altogether: its field, its creation, its settings and its place in the view. Clear then has nothing to remove and can go as well. I could instead turn gridColumn1 into the OP-ID column and build everything in the designer part, but the column definitions in InitGrid use nameof, and the comment there explains that this keeps them bound if a property is renamed. I would rather keep that one place for columns than split them across two. The price is that the design surface shows a grid without columns, which I find acceptable since the column it shows today is misleading anyway.

For the second part I put the options, InitGrid and the DataSource assignment between BeginUpdate and EndUpdate on gridControl1. I choose the control rather than the view because the data source belongs to the control, and the bracket should cover the binding too. EndUpdate goes into a finally block, so a failure while adding columns or binding does not leave the grid locked, and the exception still reaches the caller. How much time this saves before the control is on screen I have not measured; the discarded column is the certain saving, and the single refresh is a probable one.

The snapshot moves ahead of the bracket. ToList may run an arbitrary sequence, and there is no reason to hold the grid locked while it does. It still takes a copy, so later changes to the passed sequence do not reach the grid, exactly as the existing comment says. BestFitMode moves before the binding, next to ColumnAutoWidth. It is a setting for how widths are measured, so giving it to the view before the rows arrive should not change what is shown. AddCopyFunctionalityToGrid still runs after the data is bound, because that helper may rely on a finished grid.

DisableLayoutsCustomization now runs while the view has no columns. If it touches individual columns, today it can only touch the OncoBox-ID one that Clear then drops, so nothing it does to a column is lost.

Take a sequence of two operations. Today the column collection changes four times, gridColumn1 in, everything out, OP-ID in, OP-Datum in, so three columns are made and two remain. Afterwards it changes twice, two columns are made and both remain, and the same two rows are bound. With an empty sequence the outcome is again the two columns, now with no rows. Because the columns still exist before DataSource is set, the grid has no cause to generate its own from the model.

A test should build the control with a couple of rows and check that the view holds exactly OP-ID followed by OP-Datum, that both rows are there, and that adding to the source list afterwards changes nothing. The same check with an empty sequence guards the column setup on its own. The summary comment at the top also has to change, since it says InitGrid replaces the designer's columns and there are none left to replace.

@@ -1,7 +1,7 @@
 /*
  * Shows surgical expertise rows in a read-only grid that cannot be filtered or grouped, with
  * centered OP-ID and OP-Datum columns and copy support added through FormHelper. The constructor
- * builds the designer layout first, then InitGrid replaces the designer's columns, and only then
+ * builds the designer layout first, which holds no columns, then InitGrid adds them, and only then
  * is the data bound, so the grid opens with the columns defined in code. The rows come from a copy
  * of the sequence passed in.
  */
@@ -22,7 +22,6 @@
     private IContainer components;
     private CustomGridControl gridControl1;
     private CustomGridView gridView1;
-    private DevExpress.XtraGrid.Columns.GridColumn gridColumn1;
     private DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit repositoryItemButtonEdit1;
     private DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit repositoryItemMemoEdit1;
     private DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit repositoryItemMemoEdit2;
@@ -32,21 +31,30 @@
     {
         InitializeComponent();
         FormHelper.DisableLayoutsCustomization(this);
-        gridView1.OptionsView.ColumnAutoWidth = true;
-        InitGrid();
         // ToList takes a snapshot, so later changes to the sequence passed in do not reach the
         // grid; only changes made through _data would show.
         _data = new BindingList<SurgicalExpertiseModel>(surgicalExpList.ToList());
-        gridControl1.DataSource = _data;
-        gridView1.OptionsView.BestFitMode = DevExpress.XtraGrid.Views.Grid.GridBestFitMode.Full;
+        // Options, columns and data go in as one update, so the grid refreshes once at the end
+        // instead of after each step.
+        gridControl1.BeginUpdate();
+        try
+        {
+            gridView1.OptionsView.ColumnAutoWidth = true;
+            gridView1.OptionsView.BestFitMode = DevExpress.XtraGrid.Views.Grid.GridBestFitMode.Full;
+            InitGrid();
+            gridControl1.DataSource = _data;
+        }
+        finally
+        {
+            gridControl1.EndUpdate();
+        }
         FormHelper.AddCopyFunctionalityToGrid(gridView1);
         _currentLanguage = LanguageHelper.GetCurrentLanguage();
     }
 
     private void InitGrid()
     {
-        // Removes the designer's OncoBox-ID column, so only the two columns added below are shown.
-        gridView1.Columns.Clear();
+        // The designer layout adds no columns, so only the two columns added below are shown.
         // Columns bind by property name, so nameof keeps each column bound if a property is
         // renamed.
         AddColumn(nameof(SurgicalExpertiseModel.OP_ID), "OP-ID");
@@ -82,7 +90,6 @@
     {
         gridControl1 = new CustomGridControl();
         gridView1 = new CustomGridView();
-        gridColumn1 = new DevExpress.XtraGrid.Columns.GridColumn();
         repositoryItemButtonEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit();
         repositoryItemMemoEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit();
         repositoryItemMemoEdit2 = new DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit();
@@ -116,7 +123,6 @@
         gridView1.Appearance.OddRow.Options.UseBackColor = true;
         gridView1.Appearance.SelectedRow.BackColor = Color.FromArgb(248, 248, 248);
         gridView1.Appearance.SelectedRow.Options.UseBackColor = true;
-        gridView1.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { gridColumn1 });
         gridView1.CustomRowSeparatorHeight = 15;
         gridView1.GridControl = gridControl1;
         gridView1.Name = "gridView1";
@@ -137,17 +143,6 @@
         gridView1.OptionsView.ShowGroupPanel = false;
         gridView1.OptionsView.ShowIndicator = false;
         gridView1.OptionsView.WaitAnimationOptions = WaitAnimationOptions.Panel;
-        //
-        // gridColumn1
-        //
-        gridColumn1.AppearanceCell.Options.UseTextOptions = true;
-        gridColumn1.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-        gridColumn1.AppearanceHeader.Options.UseTextOptions = true;
-        gridColumn1.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-        gridColumn1.Caption = "OncoBox-ID";
-        gridColumn1.Name = "gridColumn1";
-        gridColumn1.Visible = true;
-        gridColumn1.VisibleIndex = 0;
         //
         // repositoryItemButtonEdit1
         //
